The scaler fits the lines, note areas and curved paths only once, in Start. If the window is resized or a device rotates, the anchors move but the fitted elements keep their old midpoints and sizes. There should be an opt-in option to refit whenever the screen size changes.

Today Start runs two loops and one horizontal fit. It centres each vertical line and note area between the player picture anchor and the matching hit zone anchor. It also fits the horizontal line and every curved path between their two anchors, and then never runs again. The sizes come from a round trip through screen space with Camera.main, so they are only valid for the screen size at that moment. Take a game that starts at 1920x1080 and is then resized or rotated to 1080x1920. The anchors probably follow the canvas, but every fitted element keeps the sizeDelta and position computed for 1920x1080. The lines then stop short of their anchors or run past them.

The fitting helpers only read the anchors and overwrite the target's position and one sizeDelta component, so calling them again gives a fresh, correct result without piling up error. I move the body of Start into a FitAll method. Start calls it, and a per-frame check calls it again when Screen.width or Screen.height differs from the values recorded at the last fit. I use LateUpdate rather than Update because the canvas is probably rescaled during Update, and refitting after that avoids reading anchor positions that are a frame stale. Refitting every frame would also work, but it would redo four screen-space conversions per element with no need.

The option is a serialized bool, m_refitOnScreenResize, and it defaults to false. Scenes that exist today keep the single fit at start, and LateUpdate returns at once. FitAll records the screen size before fitting, so with the option on, the first LateUpdate after Start finds no change and does nothing. Under the new code, a change from 1920x1080 to 1080x1920 causes exactly one refit in that frame, and a size that does not change causes none. The header comment says the fit happens once at start, so it needs a note about the optional refit. A test should check that with the option off, resizing leaves sizeDelta alone. It should also check that with the option on, the vertical line heights again equal the local distance between their anchors.

@@ -1,6 +1,7 @@
 /*
  * Positions and stretches UI elements once at start so they span between pairs of anchor
- * transforms. For each hit zone index, a vertical line and a note area are each centred between
+ * transforms, and again after any change of screen size when refitting on resize is enabled.
+ * For each hit zone index, a vertical line and a note area are each centred between
  * the player picture anchor and a hit zone anchor and sized to reach both. The horizontal line and
  * every curved path are fitted between two horizontal anchors. Both helpers move the target to the
  * world midpoint, project each anchor to the screen with Camera.main, convert it back into the
@@ -28,9 +29,35 @@
     private RectTransform[] m_curvedNoteAnchors;
     [SerializeField]
     private RectTransform[] m_curvedPaths;
+    [SerializeField]
+    private bool m_refitOnScreenResize = false;
+
+    private int m_lastScreenWidth;
+    private int m_lastScreenHeight;
 
     private void Start()
     {
+        FitAll();
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_refitOnScreenResize)
+        {
+            return;
+        }
+
+        if (Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight)
+        {
+            FitAll();
+        }
+    }
+
+    private void FitAll()
+    {
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
+
         // The loop length comes from m_hitZoneVerticalAnchors. m_verticalLines,
         // m_playerPicAnchors, m_noteAreas and m_hitZoneCentres are indexed at the same position,
         // so each needs at least as many entries.
